Empty rectangles are handled by their edges, as if they covered something. A zero-size rectangle drags a union out to wherever it happens to sit, one lying inside another rectangle counts as intersecting it, and one lying outside counts as not contained, although it has no points. Anyone building up bounds from an empty start gets a box that is too large.

We want a way to run containment, intersection and union tests, and to grow a rectangle in place, with empty rectangles counting as nothing. When everything is empty, the union should be a zero rectangle at the origin and be reported as empty. Existing operations must keep their results.

The type already has a clear notion of emptiness: the remarks on IsEmpty call a rectangle null when its Width or its Height is less than or equal to 0. The operations that combine or compare rectangles do not use that notion on their inputs. ContainsRect, IntersectsWith and UnionRects work purely from edges, so a rectangle with no points still has a position that affects the answer.

The union is where this hurts most. UnionRects takes the larger right and bottom edges and the smaller left edge, and its own comment admits that a zero-size rectangle at (100,100) pushes the result out to that point. The usual way to collect bounds is to start from a default rectangle and merge each piece into it. Starting from (0,0,0,0) and merging (50,60,10,10) gives (0,0,60,70) today, because the empty start contributes the origin. The wanted answer is (50,60,10,10). I know that the touch list part of the path gradient brush begins its boundingRect from a default IntRectangle, so this starting value does occur in the program; whether that code goes on to merge into it still has to be checked.

The two tests have the same weakness. For (0,0,10,10) and (5,5,0,0), all four strict comparisons in IntersectsWith hold, so it returns true even though the second rectangle has no area to share. ContainsRect is odd in both directions. With the same outer rectangle, (20,0,0,0) is rejected because its right edge 20 is beyond 10, while (20,0,-10,10) is accepted because its right edge works out to 10. Both inner rectangles are empty, and the answer depends on where their edges fall.

Negative sizes are not exotic here. The comment in Intersect says the rectangle is overwritten even when the result is empty and may then hold a negative width or height. Such a leftover can easily be passed on to a union or a containment test, so the new behaviour has to cover every rectangle that IsEmpty recognises, not just the all-zero one.

I don't want to change the three existing methods. Their comments spell out the edge-based behaviour, and some callers may depend on it, for instance by using a zero-size rectangle as a point that a union should reach. Separate operations make the choice explicit at the call site. A boolean argument would also work, but a bare true in a call says little, and the neighbouring operations already use distinct names such as Intersect and IntersectRects. So I add ContainsArea, IntersectsArea and UnionAreas, plus AddArea as the in-place form, mirroring how Intersect passes itself as both output and first operand.

ContainsArea returns true for an empty rect and otherwise defers to ContainsRect. Both (20,0,0,0) and (20,0,-10,10) therefore count as contained in (0,0,10,10), which is the set meaning: there is no point of theirs outside. An empty container needs no extra check. If it has no positive width or height, a rectangle with positive size cannot fit between its edges, so ContainsRect already says false. IntersectsArea needs both sides checked, since either one being empty means nothing is shared; for (5,5,0,0) it now gives false.

UnionAreas has three special cases before it falls through to UnionRects. If exactly one input is empty, the result is the other one unchanged, so the example above yields (50,60,10,10). If both are empty, I return a default rectangle and false. Handing back one of the inputs would be shorter, but the outcome would then depend on argument order and could leak a negative size into the caller. The zero rectangle is predictable and is itself ignored by the next merge.

AddArea inherits that rule, which has one visible consequence: an empty rectangle at (20,0) with width -10, merged with another empty one, becomes (0,0,0,0) and loses its position. For something accumulating covered area this is harmless, and I state it in the documentation. Passing this as the out argument is safe because the operands are passed by value, so they are copied before the result is written.

The comments on the existing methods should point to the counterparts, because the names alone don't reveal that emptiness is the difference. A short remark on IsEmpty ties the four operations to the definition they rely on, and a remark in each edge-based method says that an empty rectangle still takes part through its edges.

Tests should pin the pairs side by side. For the union: an empty first operand, an empty second operand, both empty in either order, and two non-empty rectangles, where UnionAreas must match UnionRects. For the tests: an empty rectangle inside, one outside, and one with negative width. It is also worth asserting that UnionRects still returns (0,0,60,70) for the accumulating example, so the old behaviour stays deliberate.

@@ -137,6 +137,8 @@
 	/// <remarks>
 	/// Нулевым является прямоугольник, у которого ширина (Width) 
 	/// меньше или равно 0 или высота (Height) меньше или равно 0.
+	/// Методы ContainsArea, IntersectsArea, AddArea и UnionAreas считают, 
+	/// что такой прямоугольник не содержит ни одной точки.
 	/// </remarks>
 	public bool IsEmpty()
 	{
@@ -204,7 +206,19 @@
 	public bool			ContainsRect( IntRectangle rect )
 	{
 		// Edges compare inclusively, so a rectangle is contained in itself.
+		// An empty rect is judged by its edges too, unlike in ContainsArea.
 		return ( Left <= rect.Left && rect.GetRight() <= GetRight() && Top <= rect.Top && rect.GetBottom() <= GetBottom() );
+	}
+
+	/// <summary>
+	/// Determines if the area covered by rect is entirely contained within this rectangle.
+	/// An empty rect covers no points, so it is contained wherever it lies.
+	/// </summary>
+	/// <param name="rect">The rectangular region to test.</param>
+	/// <returns>true if rect is empty or lies inside this rectangle; otherwise false.</returns>
+	public bool			ContainsArea( IntRectangle rect )
+	{
+		return ( rect.IsEmpty() || ContainsRect( rect ) );
 	}
 	#endregion
 	#region Inflate
@@ -243,6 +257,17 @@
 		// The rectangle is overwritten even when the result is empty, so afterwards it may hold a
 		// negative width or height.
 		return IntersectRects(out this, this, rect);
+	}
+
+	/// <summary>
+	/// Расширяет данный прямоугольник так, чтобы он содержал указанный в параметре rect.
+	/// Пустые прямоугольники не учитываются; если пусты оба, данный становится нулевым (0; 0; 0; 0).
+	/// </summary>
+	/// <param name="rect">Добавляемый прямоугольник.</param>
+	/// <returns>true, если объединение не пустое.</returns>
+	public bool AddArea( IntRectangle rect )
+	{
+		return UnionAreas(out this, this, rect);
 	}
 
 	/// <summary>
@@ -276,7 +301,19 @@
 	public bool IntersectsWith( IntRectangle rect )
 	{
 		// Strict comparisons: rectangles that only share an edge do not intersect.
+		// An empty rectangle strictly inside the other one does, unlike in IntersectsArea.
 		return (GetLeft() < rect.GetRight() && GetTop() < rect.GetBottom() && GetRight() > rect.GetLeft() && GetBottom() > rect.GetTop());
+	}
+
+	/// <summary>
+	/// Determines if this rectangle and rect have a common area.
+	/// An empty rectangle covers no points, so it never intersects anything.
+	/// </summary>
+	/// <param name="rect">The rectangle to test.</param>
+	/// <returns>true if both rectangles are not empty and intersect; otherwise false.</returns>
+	public bool IntersectsArea( IntRectangle rect )
+	{
+		return (!IsEmpty() && !rect.IsEmpty() && IntersectsWith(rect));
 	}
 
 	/// <summary>
@@ -289,7 +326,8 @@
 	public static bool UnionRects( out IntRectangle result, IntRectangle a, IntRectangle b )
 	{
 		// Bounding box, including any gap between the two. An empty input still stretches it: a
-		// zero-size rectangle at (100,100) pushes the union out to that point.
+		// zero-size rectangle at (100,100) pushes the union out to that point. UnionAreas leaves
+		// empty inputs out.
 		int right = Math.Max(a.GetRight(), b.GetRight());
 		int bottom = Math.Max(a.GetBottom(), b.GetBottom());
 		int left = Math.Min(a.GetLeft(), b.GetLeft());
@@ -301,6 +339,35 @@
 		result.Height = bottom - top;
 		return !result.IsEmpty();
 	}
+
+	/// <summary>
+	/// Вычисляет наименьший прямоугольник, содержащий те из переданных, которые не пусты.
+	/// </summary>
+	/// <param name="result">Объединение; (0; 0; 0; 0), если оба прямоугольника пусты.</param>
+	/// <param name="a">Первый прямоугольник.</param>
+	/// <param name="b">Второй прямоугольник.</param>
+	/// <returns>true, если объединение не пустое.</returns>
+	public static bool UnionAreas( out IntRectangle result, IntRectangle a, IntRectangle b )
+	{
+		if (a.IsEmpty() && b.IsEmpty())
+		{
+			// Neither input is returned, so the result has no negative size and does not depend
+			// on the argument order.
+			result = new IntRectangle();
+			return false;
+		}
+		if (a.IsEmpty())
+		{
+			result = b;
+			return true;
+		}
+		if (b.IsEmpty())
+		{
+			result = a;
+			return true;
+		}
+		return UnionRects(out result, a, b);
+	}
 	#endregion
 	#region Offset
 	/// <summary>
